After the fix for instrumented functions on the dynamic analysis settings page has run, the page still shows the old problem and offers the same fix. It should stop offering it and tell the user to build and reopen the window, so nobody applies it twice.

The fix handler switches on _FixType, and when the relocation case finishes it shows a message and breaks, after which the method ends. Nothing there touches _FixType or the page. The only later hint is a message box that vanishes once dismissed, while the page goes on showing the error and the fix it had before. A second click therefore runs the same project change again, and for MissingFramework that probably means adding the framework a second time.

I want the handler to finish by bringing the page in line with what just happened: the fix text goes to null, the error text becomes a request to build and reopen, and _FixType returns to None. Running the whole load again is the obvious alternative, but the relocation message already says a build is needed first, so a reload would probably find the same problem in the old output. Doing this after the switch covers both repairs in one place, and the wording depends on which one ran, so it has to be chosen before _FixType is reset.

With None there is no repair to report, so the switch needs a default that returns; otherwise a stray click would replace the page's text with a claim that something was updated. If a repair throws, control never reaches the lines after the switch, so the offer stays and the user can retry. The existing message box keeps its text. The comment on _FixType says only loading sets it, which stops being true, so it has to mention the reset.

Take _FixType at MissingRelocationRecords: today it still has that value after the click, and a second click repeats the transform and the message. With the change it is None after the first click, the fix text is null, and a second click returns at once. A test should pin down both fix types, the None case leaving the page alone, and a throwing transform keeping the offer.

@@ -49,8 +49,9 @@
 
 		ProjectContext _ProjectContext;
 		/// <summary>
-		/// Set by LoadSettings to record which problem the hookable-function fix should repair;
-		/// with None the fix handler does nothing.
+		/// Set by LoadSettings to record which problem the hookable-function fix should repair,
+		/// and reset to None by the fix handler once the repair has been requested; with None the
+		/// fix handler does nothing.
 		/// </summary>
 		ProjectFixType _FixType = ProjectFixType.None;
 		public System.Windows.Forms.Control Control => null;
@@ -121,7 +122,18 @@
 
 					MessageHelpers.ShowMessage("Project properties updated. Please build your project and reopen this window.");
 					break;
-			}
+				default:
+					return;
+			}
+
+			// The built ELF is still the old one, so the page cannot be reloaded yet. Replace the
+			// repaired problem with the next step and withdraw the fix, so that it is not applied
+			// twice. If the repair throws, this is not reached and the fix stays available.
+			_Page.HookableFunctionError = _FixType == ProjectFixType.MissingFramework
+				? "The profiler framework has been added. Please build your project and reopen this window."
+				: "The linker settings have been updated. Please build your project and reopen this window.";
+			_Page.HookableFunctionFixText = null;
+			_FixType = ProjectFixType.None;
 		}
 
 		/// <summary>
